A numeric presenter holds exactly one number system, value transformer and unit. An application that switches between millimetres and inches has to overwrite all three on every presenter and remember the old values itself to switch back.

Presenters should be able to hold further named sets, through `DefineRepresentation(name, numberSystem, valueTransformer, unit)`, and switch with `SelectRepresentation(name)`. An empty name means the default set. An unknown name falls back to the default and returns false. Defining a set without a name is an argument error. The existing three properties read and write the selected set; presenters that never select one behave as before.

`NumberSystem`, `ValueTransformer` and `Unit` are three independent auto-properties today. Each stores one value, and nothing in the class says that they belong together. In practice they do: a length in millimetres with two decimals and no transformer becomes, in inches, a different unit, a conversion and usually more decimals. Changing only one or two of them gives a text that is plainly wrong, such as an inch number with "mm" behind it.

The cause of the awkwardness is that the class has a place for one set only. Whoever switches has to keep the other set outside the presenter, per presenter, and write three properties in both directions. Switching back is the worse half, because the first set is gone as soon as it is overwritten. The presenter is the object that knows how its value is shown, so it is the right owner of the alternatives.

I want the existing properties to remain the way in. `FloatPresenter` and `IntegerPresenter` both derive from this class, and they and their own subclasses probably read `Unit`, `ValueTransformer` and `NumberSystem` when they format and parse. If the properties return the values of the selected set, those readers follow a switch with no work of their own. So I group the three values in a small private class, `NumericRepresentation`, and let the properties forward to whichever instance is current.

An obvious alternative is a second trio of properties plus a boolean, say one alternative unit, transformer and number system. That is shorter, but it stops at two sets and leaves a question about the setters: with the alternative switched on, assigning `Unit` would change the default while reading `Unit` would return something else. Forwarding both accessors to the current set avoids that. What I assign is what I read back, whichever set is selected. Names also read better at the call site than a flag.

The default set needs care during construction. The constructor hands the parameter to the base class, and I cannot rule out that something there reads one of these properties. Today that is harmless, because an auto-property simply returns its default value. I therefore create the default set in a field initializer, which runs before the base constructor, and I treat a null `selectedRepresentation` as "use the default". That way `CurrentRepresentation` never yields null, even that early, and no constructor code has to change.

Defaults stay as they are. A fresh `NumericRepresentation` has ordinary auto-properties, so its number system is the enum's zero value and its transformer and unit are null, exactly what the three properties hold today before anyone assigns them. A presenter on which nobody calls the new methods keeps using that one object throughout, and get and set behave as before.

Take a presenter with `Unit` set to "mm". Under the present lines, going to inches means `Unit = "in"`, after which `Unit` returns "in" and "mm" survives only if the caller saved it. Under the new lines, I call `DefineRepresentation("inch", ...)` with the unit "in" and `Unit` still returns "mm". After `SelectRepresentation("inch")` it returns "in", and after `SelectRepresentation(string.Empty)` it returns "mm" again, with the transformer and number system moving along each time.

The second example is the unknown name. An application switching a whole page will most likely loop over all presenters and pass the same name, and some of them, a percentage for instance, have no inch form. Throwing there would force every caller to check first. Keeping the previous selection would be worse, since the result would depend on history. So with only "inch" defined and selected, `SelectRepresentation("foot")` returns false and `Unit` gives "mm", the default. `TryGetValue` does precisely this, as it sets its out argument to null on a miss, and null already means the default. That is compact enough to deserve a comment.

Defining is stricter than selecting. The empty name stands for the default set, which is configured through the properties, so `DefineRepresentation` with an empty name could only create an entry that no selection ever reaches, and a null name cannot be a dictionary key at all. That is a programming mistake, and an `ArgumentException` naming the parameter is the honest answer. Selecting with a null or empty name is legitimate, returns true and goes back to the default.

Defining the same name twice needs a decision too. If the second call put a new object in the dictionary while the old one was selected, the presenter would go on using outdated values until the next selection. I avoid that by looking the name up first and updating the existing object in place. A redefinition of the selected set then applies at once, and one of any other set waits for its selection. Names are compared by the dictionary's default string comparison, so "inch" and "Inch" are two names.

Selecting does not refresh anything on screen. The three auto-properties raise no notification when assigned today, so whoever changes them already has to have the text formatted again, and the same holds after a selection. I leave it that way, because a notification would be a separate feature with effects on all derived presenters. What still has to be checked is whether any derived presenter copies one of these values at construction; such a copy would not follow a switch, just as it does not follow an assignment today.

The comments need to keep up. The summaries of the three properties should say that they work on the current set, because an assignment while "inch" is selected changes the inch set and leaves the default alone. That is the one point that could surprise someone, and the class summary is the place to introduce the term. The two new public methods document the fallback, the return value and the immediate effect of redefining.

A test should use any concrete presenter and pin down the following: the three values after a definition alone, after selecting it and after returning with an empty name; false plus the default values for an unknown name, starting from a selected set; an assignment to `Unit` under a selected set that leaves the default unit untouched; a redefinition of the selected name that shows at once; and the exception for an empty name in `DefineRepresentation`. One formatting check before and after a switch would also confirm that the derived presenter really reads the properties each time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BasicComponents.BasicDeviceModel.Parameter;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Base class of the numeric presenters: number system, value transformer, unit and names.
+    /// The first three form a representation; further ones can be defined by name and selected.
     /// </summary>
     public abstract class NumericPresenter : PrimitivePresenter
     {
@@ -12,6 +15,13 @@
 
         private const string MinimumPostfix = "...";
 
+        private readonly NumericRepresentation defaultRepresentation = new NumericRepresentation();
+
+        private readonly Dictionary<string, NumericRepresentation> namedRepresentations = new Dictionary<string, NumericRepresentation>();
+
+        // null while the default representation is current
+        private NumericRepresentation selectedRepresentation;
+
         protected NumericPresenter(NumericParameter parameter)
             : base(parameter)
         {
@@ -19,18 +29,74 @@
 
         /// <summary>
         /// The number system values are formatted and parsed in; Decimal by default.
-        /// </summary>
-        public NumberSystem NumberSystem { get; set; }
+        /// Read from and written to the current representation.
+        /// </summary>
+        public NumberSystem NumberSystem
+        {
+            get { return CurrentRepresentation.NumberSystem; }
+            set { CurrentRepresentation.NumberSystem = value; }
+        }
 
         /// <summary>
         /// Converts raw values to engineering values and back; none by default.
-        /// </summary>
-        public IValueTransformer ValueTransformer { get; set; }
+        /// Read from and written to the current representation.
+        /// </summary>
+        public IValueTransformer ValueTransformer
+        {
+            get { return CurrentRepresentation.ValueTransformer; }
+            set { CurrentRepresentation.ValueTransformer = value; }
+        }
 
         /// <summary>
         /// The unit shown after decimal values (e.g. "mm"); none by default.
-        /// </summary>
-        public string Unit { get; set; }
+        /// Read from and written to the current representation.
+        /// </summary>
+        public string Unit
+        {
+            get { return CurrentRepresentation.Unit; }
+            set { CurrentRepresentation.Unit = value; }
+        }
+
+        private NumericRepresentation CurrentRepresentation
+        {
+            get { return selectedRepresentation ?? defaultRepresentation; }
+        }
+
+        /// <summary>
+        /// Defines a further representation (e.g. inches beside millimetres) or changes the one of
+        /// that name. It applies once it is selected; at once when it is the current one.
+        /// </summary>
+        public void DefineRepresentation(string name, NumberSystem numberSystem, IValueTransformer valueTransformer, string unit)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The empty name stands for the default representation.", "name");
+            }
+            NumericRepresentation representation;
+            if (!namedRepresentations.TryGetValue(name, out representation))
+            {
+                representation = new NumericRepresentation();
+                namedRepresentations.Add(name, representation);
+            }
+            representation.NumberSystem = numberSystem;
+            representation.ValueTransformer = valueTransformer;
+            representation.Unit = unit;
+        }
+
+        /// <summary>
+        /// Makes the representation of that name the current one; an empty name selects the default.
+        /// An unknown name selects the default too, and the result is false.
+        /// </summary>
+        public bool SelectRepresentation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                selectedRepresentation = null;
+                return true;
+            }
+            // an unknown name leaves null here, which is the default representation
+            return namedRepresentations.TryGetValue(name, out selectedRepresentation);
+        }
 
         /// <summary>
         /// Drops the minus sign of a formatted number that is zero ("-0.00" becomes "0.00");
@@ -118,5 +184,17 @@
         {
             return value + MinimumPostfix;
         }
+
+        /// <summary>
+        /// The settings that change together when values are shown in another way.
+        /// </summary>
+        private sealed class NumericRepresentation
+        {
+            public NumberSystem NumberSystem { get; set; }
+
+            public IValueTransformer ValueTransformer { get; set; }
+
+            public string Unit { get; set; }
+        }
     }
 }
